The metrics bridge does not handle JNI failures. If the Java metrics class or one of its static methods cannot be found, the code still passes the null class or method handle to the next JNI call, which can take the process down. If a Java metrics method throws, the exception stays pending on the calling thread, and the next JNI call, from this bridge or from other Unity code, runs with it still raised. A metrics failure should never break the game. A missing class or method, or an exception thrown by the Java side, should turn that one metrics call into a no-op that leaves the thread clean.

Every private method here repeats the same steps. It calls FindClass on the metrics class, makes a second local reference with NewLocalRef, resolves the static method with GetStaticMethodID, calls CallStaticVoidMethod and then deletes its references. None of these steps checks whether anything failed. The private methods are the only path, because each public method just forwards to one of them, so the whole Android side of metrics depends on this one unchecked sequence.

The first weakness is the lookup. When a class cannot be loaded, FindClass returns a null reference and leaves a NoClassDefFoundError pending. The code then passes that null to NewLocalRef and passes the resulting null to GetStaticMethodID. JNI does not allow a null class there, and with a Java exception pending almost no JNI call is allowed at all. A misnamed or stripped method has the same problem: GetStaticMethodID returns zero with NoSuchMethodError pending, and the code goes on to CallStaticVoidMethod with a zero method id.

The second weakness is the call. If the Java metrics method throws, CallStaticVoidMethod returns normally into C# and the exception stays pending. The DeleteLocalRef calls that follow are among the few calls JNI permits in that state, so the method seems to finish cleanly. The next SOLVEDEXMetrics call begins with FindClass while the exception is still raised, and so does any other JNI work Unity does on that thread. Under CheckJNI this aborts the process. Without it the behaviour is undefined.

Take LogEvent("level_start") on a build that lacks the Java class. Today FindClass returns zero, and the code calls GetStaticMethodID(0, "logEvent", "(Ljava/lang/String;)V") with an exception pending. After the fix, the pending error is noticed right after FindClass and cleared, the call is skipped, and the method returns once it has deleted the string it created. Now take SetDebugLogging(true) where the Java setDebugLogging throws. Today the exception is still pending when the method returns. After the fix it is cleared right after the call, and the next metrics call starts on a clean thread.

I could put ExceptionOccurred checks into each of the seven private methods, but every check would need the same early exits and cleanup of the class reference, written seven times, and the copies would drift apart. Only the method name, signature and jvalue array differ between the methods, and each method already builds its own arguments. I will therefore move the lookup, the call and the exception handling into one private helper. It takes the method name, the JNI signature and the parameter array. Each method keeps building and deleting its own argument references and hands the rest to the helper.

The helper uses a small function that calls AndroidJNI.ExceptionOccurred. If that returns zero, the function reports that nothing was pending. Otherwise it calls ExceptionClear, deletes the throwable's local reference and reports that an exception was pending. The helper runs this check after FindClass, after GetStaticMethodID and after CallStaticVoidMethod. It returns early if the class is missing. It makes the call only if the method id is non-zero and nothing is pending. It always deletes the class reference it owns. The NewLocalRef copy serves no purpose because both references were deleted together at the end, so the helper uses the FindClass reference directly. The comment in init that explains the second reference must go with it.

Ownership of the argument references stays with the callers, and this matters for the cleanup. In init the two NewStringUTF strings are still deleted after the helper returns, and the context wrapper is still disposed afterwards. The comment about keeping the wrapper alive until the call returns therefore stays true. In the dictionary overload the event id string, the HashMap class and the map instance are still deleted after the helper returns, in the same order as before. If the lookup fails, those deletes still run, so a skipped call leaks nothing.

One ordering change remains. In init the lookup used to happen before the UnityPlayer activity and application context were fetched, and now it happens inside the helper, after they are built. When the metrics class is missing, init still builds the context and then disposes it. That costs a little but does no harm, and it keeps init in the same shape as the other methods. In the dictionary overload the HashMap is built before the lookup, as it already was.

I leave some things alone on purpose. The put calls that fill the HashMap are not checked. A HashMap of strings does not throw on put in practice, and the task covers the lookup and the metrics call. The oversized jvalue arrays in setDefaultEventData and metrics_flush stay as they are: JNI reads only as many entries as the signature declares, so they cause no fault. The public signatures, the Java class name, the method names and the JNI descriptors stay exactly as they are, so the Java side receives the same calls with the same arguments.

Callers see little difference. UnityMetricsManager keeps calling Init, the three LogEvent overloads, SetDebugLogging, SetDefaultEventData and Flush with the same arguments, and they still return void. The only visible change is in the failure cases. A missing class or method, or an exception thrown by the metrics code, now turns into a skipped or completed call with nothing left pending, where before it could bring the app down.

In a test I want to pin down four things. A successful call still reaches the Java method with the same class path, method name and argument order. When FindClass reports a missing class, GetStaticMethodID and CallStaticVoidMethod are never reached, and the strings the method created are still deleted. When the Java method throws, the exception is cleared before the method returns, so an immediate second metrics call goes through. The dictionary overload still deletes the map after a failed lookup.

The existing tests probably run against a fake JNI bridge that records the static calls by qualified method name. The recorded names and their order stay the same. I still have to check that the fake answers ExceptionOccurred, probably with zero, so that those tests still see every call.

@@ -43,15 +43,38 @@
 			metrics_flush();
 		}
 
+		// Clears a Java exception that the last JNI call left pending, so that no later JNI call on
+		// this thread is made while it is still raised. Returns true if there was one.
+		private static bool clearJavaException() {
+            System.IntPtr exception = AndroidJNI.ExceptionOccurred();
+            if (exception == System.IntPtr.Zero) {
+                return false;
+            }
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(exception);
+            return true;
+		}
+
+		// Calls one static void method of the Java metrics class. If the class or the method cannot
+		// be found, the call is skipped; a Java exception raised by the lookup or by the method
+		// itself is cleared here instead of being left pending. The caller keeps ownership of the
+		// references in parameters and deletes them.
+		private static void callStaticVoid(string methodName, string signature, jvalue[] parameters) {
+            System.IntPtr class_obj = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
+            if (clearJavaException() || class_obj == System.IntPtr.Zero) {
+                return;
+            }
+
+            System.IntPtr method_id = AndroidJNI.GetStaticMethodID(class_obj, methodName, signature);
+            if (!clearJavaException() && method_id != System.IntPtr.Zero) {
+                AndroidJNI.CallStaticVoidMethod(class_obj, method_id, parameters);
+                clearJavaException();
+            }
+
+            AndroidJNI.DeleteLocalRef(class_obj);
+		}
+
 		private static void init(string gameName, string gameKey) {
-
-            // NewLocalRef makes a second reference to the class; both are deleted at the end of
-            // the method.
-            System.IntPtr class_obj = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-            System.IntPtr class_obj_ref = AndroidJNI.NewLocalRef(class_obj);
-            System.IntPtr method_id = AndroidJNI.GetStaticMethodID(class_obj_ref,
-                                                                 "init",
-                                                                 "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V");
 
             // The Java init takes an android.content.Context; it is taken as the application
             // context of the activity that UnityPlayer exposes as currentActivity.
@@ -64,7 +87,7 @@
 			parameters[0].l = context.GetRawObject();
             parameters[1].l = AndroidJNI.NewStringUTF(gameName);
             parameters[2].l = AndroidJNI.NewStringUTF(gameKey);
-            AndroidJNI.CallStaticVoidMethod(class_obj_ref, method_id, parameters);
+            callStaticVoid("init", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", parameters);
             // Only the two NewStringUTF strings are deleted here; the context reference belongs to
             // its AndroidJavaObject and is released by Dispose.
             AndroidJNI.DeleteLocalRef(parameters[1].l);
@@ -72,49 +95,28 @@
             context.Dispose();
             currentActivity.Dispose();
             unityPlayerCls.Dispose();
-
-            AndroidJNI.DeleteLocalRef(class_obj);
-            AndroidJNI.DeleteLocalRef(class_obj_ref);
 		}
 		
 		private static void logEvent(string eventID) {
-            System.IntPtr class_obj = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-            System.IntPtr class_obj_ref = AndroidJNI.NewLocalRef(class_obj);
-            System.IntPtr method_id = AndroidJNI.GetStaticMethodID(class_obj_ref,
-                                                                 "logEvent",
-                                                                 "(Ljava/lang/String;)V");
-
             jvalue[] parameters = new jvalue[1];
             parameters[0].l = AndroidJNI.NewStringUTF(eventID);
-            AndroidJNI.CallStaticVoidMethod(class_obj_ref, method_id, parameters);
+            callStaticVoid("logEvent", "(Ljava/lang/String;)V", parameters);
             // Deleting the string after the call keeps this method from adding local references to
             // the calling thread.
             AndroidJNI.DeleteLocalRef(parameters[0].l);
-
-            AndroidJNI.DeleteLocalRef(class_obj);
-            AndroidJNI.DeleteLocalRef(class_obj_ref);
 		}
 
 		private static void logEvent(string eventID, string key, string value) {
-            System.IntPtr class_obj = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-            System.IntPtr class_obj_ref = AndroidJNI.NewLocalRef(class_obj);
-            System.IntPtr method_id = AndroidJNI.GetStaticMethodID(class_obj_ref,
-                                                                 "logEvent",
-                                                                 "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-
             // Three strings in the descriptor's order: event id, key, value; all three are deleted
             // once the call returns.
             jvalue[] parameters = new jvalue[3];
             parameters[0].l = AndroidJNI.NewStringUTF(eventID);
             parameters[1].l = AndroidJNI.NewStringUTF(key);
             parameters[2].l = AndroidJNI.NewStringUTF(value);
-            AndroidJNI.CallStaticVoidMethod(class_obj_ref, method_id, parameters);
+            callStaticVoid("logEvent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", parameters);
             AndroidJNI.DeleteLocalRef(parameters[0].l);
             AndroidJNI.DeleteLocalRef(parameters[1].l);
             AndroidJNI.DeleteLocalRef(parameters[2].l);
-
-            AndroidJNI.DeleteLocalRef(class_obj);
-            AndroidJNI.DeleteLocalRef(class_obj_ref);
 		}
 
 		private static void logEvent(string eventID, Dictionary<string, string> kvPairs) {
@@ -141,22 +143,13 @@
                 AndroidJNI.DeleteLocalRef(paramsPut[1].l);
             }
 
-            System.IntPtr class_obj = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-            System.IntPtr class_obj_ref = AndroidJNI.NewLocalRef(class_obj);
-            System.IntPtr method_id = AndroidJNI.GetStaticMethodID(class_obj_ref,
-                                                                 "logEvent",
-                                                                 "(Ljava/lang/String;Ljava/util/Map;)V");
-
             jvalue[] parameters = new jvalue[2];
             parameters[0].l = AndroidJNI.NewStringUTF(eventID);
             // The raw HashMap pointer is passed as the object argument and stays valid until it is
             // deleted below.
             parameters[1].l = hash_map_obj;
-            AndroidJNI.CallStaticVoidMethod(class_obj_ref, method_id, parameters);
+            callStaticVoid("logEvent", "(Ljava/lang/String;Ljava/util/Map;)V", parameters);
             AndroidJNI.DeleteLocalRef(parameters[0].l);
-
-            AndroidJNI.DeleteLocalRef(class_obj);
-            AndroidJNI.DeleteLocalRef(class_obj_ref);
             
             // The HashMap class and instance references are released last, after the Java call has
             // used the map.
@@ -165,51 +158,25 @@
 		}
 
 		private static void setDefaultEventData(string key, string value) {
-            System.IntPtr class_obj = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-            System.IntPtr class_obj_ref = AndroidJNI.NewLocalRef(class_obj);
-            System.IntPtr method_id = AndroidJNI.GetStaticMethodID(class_obj_ref,
-                                                                 "setDefaultEventData",
-                                                                 "(Ljava/lang/String;Ljava/lang/String;)V");
-
             jvalue[] parameters = new jvalue[3];
             parameters[0].l = AndroidJNI.NewStringUTF(key);
             parameters[1].l = AndroidJNI.NewStringUTF(value);
-            AndroidJNI.CallStaticVoidMethod(class_obj_ref, method_id, parameters);
+            callStaticVoid("setDefaultEventData", "(Ljava/lang/String;Ljava/lang/String;)V", parameters);
             AndroidJNI.DeleteLocalRef(parameters[0].l);
             AndroidJNI.DeleteLocalRef(parameters[1].l);
-
-            AndroidJNI.DeleteLocalRef(class_obj);
-            AndroidJNI.DeleteLocalRef(class_obj_ref);
 		}
 
 		private static void setDebugLogging(bool enableLogging) {
-            System.IntPtr class_obj = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-            System.IntPtr class_obj_ref = AndroidJNI.NewLocalRef(class_obj);
-            System.IntPtr method_id = AndroidJNI.GetStaticMethodID(class_obj_ref,
-                                                                 "setDebugLogging",
-                                                                 "(Z)V");
-
             jvalue[] parameters = new jvalue[1];
             // The z field carries the Java boolean for the (Z)V descriptor.
             parameters[0].z = enableLogging;
-            AndroidJNI.CallStaticVoidMethod(class_obj_ref, method_id, parameters);
-
-            AndroidJNI.DeleteLocalRef(class_obj);
-            AndroidJNI.DeleteLocalRef(class_obj_ref);
+            callStaticVoid("setDebugLogging", "(Z)V", parameters);
 		}
 		
 		private static void metrics_flush() {
-            System.IntPtr class_obj = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-            System.IntPtr class_obj_ref = AndroidJNI.NewLocalRef(class_obj);
+            jvalue[] parameters = new jvalue[1];
             // The Java flush takes no arguments, per its ()V descriptor.
-            System.IntPtr method_id = AndroidJNI.GetStaticMethodID(class_obj_ref,
-                                                                 "flush", "()V");
-
-            jvalue[] parameters = new jvalue[1];
-            AndroidJNI.CallStaticVoidMethod(class_obj_ref, method_id, parameters);
-
-            AndroidJNI.DeleteLocalRef(class_obj);
-            AndroidJNI.DeleteLocalRef(class_obj_ref);
+            callStaticVoid("flush", "()V", parameters);
 		}
 	}
 }
